A PropertySort value settles two things at once: whether rows are grouped into categories, and in what order they appear. Nothing lets calling code read or change the grouping by itself. An application that offers a "group by category" switch has to list the members and pair them by hand, and can easily lose the user's row order. Callers should be able to ask whether a mode is grouped, and to turn grouping on or off while keeping the row order. The documentation should state the pairs and properly describe the two custom modes. Existing members and their numbers must stay as they are.

PropertySort is a flat enum, but its member names describe two separate decisions. One is whether rows are grouped into categories; the other is the order of the rows: as given, alphabetical or custom. Two groupings times three orders gives six combinations, which matches NoSort at 0 plus the members numbered 1 to 5. The type does not express that structure, so a caller can only discover it by comparing names.

The need shows up as soon as someone wants a grouping switch beside the grid. Suppose the current mode is Alphabetical and the user turns grouping on. The right result is CategorizedAlphabetical, and turning grouping off again should return to Alphabetical. A handler that simply assigns Categorized and NoSort gives the wrong answer: the user ends in NoSort and the alphabetical order is gone. To get it right today, each application has to write its own table of pairs.

The existing comments do not help with that table. The text for CategorizedCustom is just the word CategorizedCustom, and the text for Custom is just Custom. I am describing them as custom-ordered rows with and without categories, which I infer from the names and from the pattern of the other members. How the grid obtains the custom order still has to be checked, so the new comments make no claim about where it comes from.

Turning the enum into flags looks attractive, and the current numbers even seem to invite it, since Alphabetical is 1, Categorized is 2 and CategorizedAlphabetical is 3. The pattern breaks after that. CategorizedCustom is 4, so testing it against the bit for Categorized gives 0, although it is a grouped mode. Custom is 5, which contains the bit for Alphabetical without being alphabetical. Making the bits meaningful would mean renumbering members, and a settings file or compiled caller may hold the old numbers. The enum summary already warns about changes to the numbering, so I leave the values alone.

I therefore put the knowledge in extension methods on PropertySort, next to the enum. IsCategorized answers the question, and WithCategories takes the wanted grouping and returns the matching mode. Both refer to members by name, never by numeric range, so their correctness does not depend on the grouped members happening to be 2, 3 and 4. I prefer an explicit boolean argument to a plain toggle, because a check box already knows the state it wants and setting the same state twice should do no harm.

WithCategories works on the three pairs. NoSort goes with Categorized, Alphabetical with CategorizedAlphabetical, and Custom with CategorizedCustom. For example, Custom with true gives CategorizedCustom, and CategorizedAlphabetical with false gives Alphabetical. Asking for the grouping that a mode already has returns the same mode, so Categorized with true stays Categorized. An unset value is NoSort, and it becomes Categorized when grouping is requested.

An enum variable can also hold a number that has no member, such as 42. For IsCategorized the honest answer is false, since 42 is none of the grouped modes. WithCategories has no counterpart to offer, and handing 42 back would look like success while the requested grouping was never applied. It throws ArgumentOutOfRangeException instead, naming the sort parameter. That also makes a forgotten pair obvious if a seventh mode is ever introduced, and I add a sentence to the enum summary telling maintainers to keep the helper class in step.

I also want the pairing readable from the members themselves, so the comments on NoSort, Alphabetical and Custom each name their grouped counterpart. Nothing in the enum changes except comments, so code that assigns or compares the existing members compiles as before and gets the same numbers. The new methods only compute a value; the caller still assigns the result to whatever holds the sort mode.

A test should go through all six members and pin both methods. IsCategorized must be true for exactly the three modes whose names begin with Categorized. For every member, WithCategories with true must give a mode that IsCategorized accepts, and with false one that it rejects. Turning grouping on and then off from Alphabetical must end at Alphabetical, and the same round trip must hold for NoSort and Custom. One more case should cast 42 to PropertySort and expect false from the query and the exception from the conversion.

@@ -44,15 +44,20 @@
     /// Selects how the grid orders property rows. NoSort is 0, so a default or unset PropertySort
     /// value means NoSort. The other members take the numbers 1 to 5 in declaration order, so
     /// inserting or reordering a member changes the number of every member after it.
+    /// Each value combines two choices: whether rows are grouped into categories, and the row order.
+    /// Use <see cref="PropertySortExtensions"/> to read or change the grouping alone, and keep that
+    /// class in step when a member is added here.
     /// </summary>
     public enum PropertySort
     {
         /// <summary>
         /// The rows are displayed in the same order in which they appear in the Rows collection.
+        /// The grouped counterpart is <see cref="Categorized"/>.
         /// </summary>
         NoSort = 0,
         /// <summary>
         /// Displays rows in alphabetical order, overriding the order in which they are returned from the data source view.
+        /// The grouped counterpart is <see cref="CategorizedAlphabetical"/>.
         /// </summary>
         Alphabetical,
         /// <summary>
@@ -64,12 +69,57 @@
         /// </summary>
         CategorizedAlphabetical,
         /// <summary>
-        /// CategorizedCustom
+        /// Rows are grouped into categories and displayed in a custom order.
         /// </summary>
         CategorizedCustom,
         /// <summary>
-        /// Custom
+        /// Rows are displayed in a custom order, without categories.
+        /// The grouped counterpart is <see cref="CategorizedCustom"/>.
         /// </summary>
         Custom,
     }
+
+    /// <summary>
+    /// Reads and changes the category grouping of a <see cref="PropertySort"/> value
+    /// independently of its row order.
+    /// </summary>
+    public static class PropertySortExtensions
+    {
+        /// <summary>
+        /// Determines if the specified sort mode groups rows into categories.
+        /// </summary>
+        /// <param name="sort">Sort mode.</param>
+        /// <returns>Bool value, true if rows are grouped into categories</returns>
+        public static bool IsCategorized(this PropertySort sort)
+        {
+            return sort == PropertySort.Categorized
+                || sort == PropertySort.CategorizedAlphabetical
+                || sort == PropertySort.CategorizedCustom;
+        }
+
+        /// <summary>
+        /// Gets the sort mode that has the same row order as the specified one and the requested grouping.
+        /// </summary>
+        /// <param name="sort">Sort mode that supplies the row order.</param>
+        /// <param name="categorized">True to group rows into categories, false to show them ungrouped.</param>
+        /// <returns>The matching sort mode.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The sort mode is not a member of the enumeration.</exception>
+        public static PropertySort WithCategories(this PropertySort sort, bool categorized)
+        {
+            switch (sort)
+            {
+                case PropertySort.NoSort:
+                case PropertySort.Categorized:
+                    return categorized ? PropertySort.Categorized : PropertySort.NoSort;
+                case PropertySort.Alphabetical:
+                case PropertySort.CategorizedAlphabetical:
+                    return categorized ? PropertySort.CategorizedAlphabetical : PropertySort.Alphabetical;
+                case PropertySort.Custom:
+                case PropertySort.CategorizedCustom:
+                    return categorized ? PropertySort.CategorizedCustom : PropertySort.Custom;
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
+        }
+    }
 }
